`texts` prints the same path for every object that shares a name with a sibling, and `tap` and `get` always take the first of them. In a list built from copies, the second entry can be seen but never tapped or read.

Every path we print should lead back to the object it came from. The first of a name keeps its bare name, and later ones read like `Grid/Item[2]`. `get` should accept the same number on a component type. A `where <name>` command should list all objects of a name, marking hidden ones. Bare names must keep their present meaning.

The trouble starts in `PathOf`. It joins `g.name` to the names of its parents and nothing else, so two children of `Grid` that are both called `Item` come out as the same string. `texts` prints that string before each text, and the refusal for a method that a wired button already sends also uses `PathOf`. So both hand the player a path that may stand for several objects.

`Find` has the matching weakness. For each step after the first it takes `FirstOrDefault` over the children whose name is equal, and the first step is whatever `Engine.Find` returns. No spelling of a path reaches the second child of a name. Lists made by copying one template are the ordinary way to get such siblings, so shops, inventories and level lists are probably where this hurts most.

Take `Grid` with two children named `Item`, the first hidden and the second shown, the second holding a `label` whose text is Shield. Today `texts` prints `Grid/Item/label: Shield`. Feeding `Grid/Item` back gives the hidden first child, because the child search in `Find` does not look at whether an object is shown. The player reads a path from the screen and lands on something that is not on the screen. With the change the line reads `Grid/Item[2]/label: Shield`, and `Grid/Item[2]` leads to the shown child.

The second input worth following is `get Grid/Item[2] GameObject.name`. At present `Find` looks for a child literally called `Item[2]`, finds none, and the answer is that there is no object named `Grid/Item[2]`. Afterwards the exact name is still tried first and still fails, then the number is read, the children called `Item` are gathered, and the second one answers with `Item`.

The notation is constrained by what the command line already does with characters. A `#` begins a comment, so `Item#2` would be cut short before any command sees it. Whitespace separates words, `/` separates path steps, and `.` separates the steps of a `get` path. Square brackets collide with none of these, and they read as an index to anyone who writes C#. Counting from 1 means the second entry on the screen is number 2.

I could number every object, the first included, but that would alter the printed path of everything that has a twin and break scripts that compare those lines. Leaving the first one bare means only the later twins print differently, and those are exactly the ones whose printed path is wrong now. Typing `Item[1]` still works and means the same as the bare name.

Another option is to let `tap` choose the first child that is shown rather than the first child. That would help the example above and nothing else: with two visible entries the second stays out of reach, and a bare name would change its meaning from one frame to the next. I prefer an explicit number and a bare name that resolves as it does today.

Hidden siblings have to count towards the number. If they did not, showing or hiding an earlier entry would renumber the later ones and a script would drift. `Children` therefore takes all children of the name in transform order, the same order `Find` walks now. The number can still move when an earlier twin is destroyed or the children are reordered. That is inherent in a position, and it is acceptable for a script that reads `texts` shortly before it taps.

The top of a path needs more care than the children. A bare first step goes to `Engine.Find`, and I do not want to assume which object that prefers when several share the name, or whether it can return one deep in the hierarchy. `InScene` puts whatever `Engine.Find` returns in front and lets the others of that name follow in the order of `Engine.Objects`. `PathOf` uses the same list for an object without a parent, so printing and finding agree whatever the engine's preference is. If `Engine.Find` returns nothing, the list is empty, so a name that fails to resolve today still fails.

An object may really have a name that ends in brackets. `Pick` asks for the exact name before it tries to read a number, so such an object is reached as it is now. The one leftover clash is a sibling literally called `Item[2]` beside two called `Item`: the literal name wins and the second twin is shadowed. I accept that, because any other order would break a name that works today. Empty brackets, zero, a sign or letters between the brackets all fail to parse as a place and give nothing, which ends in the existing message about no such object.

`get` has the same blind spot one level down. Its first step takes the first component whose type name matches, so a second component of that type on one object cannot be read. Since `Pick` works on any list found by name, the component step can use it too, and `Button[2].method` reads the second `Button`. `GameObject` is still compared as a whole before that, and a number past the last component falls into the existing reply that the object has no such component. Later steps remain member names; indexing into arrays or lists is a different feature.

Numbers in `texts` help only where there is text to print. An entry that is just an icon never appears there, and its number would have to be guessed. That is the reason for `where`: it takes a bare name, prints the path of every object that has it at any depth, and adds a mark to those not active in the hierarchy. When nothing has the name it answers in the same words `tap` uses. The word `where` falls through to the unknown-command reply at present, so no working script should depend on it.

`Find` and `PathOf` keep their signatures and `Pick` returns null for a miss, so the null checks after a lookup still serve. `Program` and the play tests go through `Commands.Run`, whose signature and quit result do not change. What a caller can notice is the numbered path on later twins, in `texts` and in the wired-button refusal, plus the new spellings that are now accepted. A stored expectation that holds the ambiguous path of a later twin would need its number added; whether one exists still has to be checked.

A test should build a parent with two children of one name, hide the first, and check that `texts` gives the second its `[2]`, that a tap on that path reaches the second child, and that the bare name still means the first. It should also cover two parentless objects of one name, an object whose real name ends in brackets, `[0]` and a number past the end, a second component read through `get`, and `where` for a name with a hidden holder and for one nobody has. The strongest single check is the round trip: every path that `where` prints, without its mark, should lead `get` back to an object of that name.

@@ -1,6 +1,8 @@
-// The player's commands: wait, press/down/up, tap, texts, get, prefs and quit ('#' starts a
-// comment).
+// The player's commands: wait, press/down/up, tap, texts, where, get, prefs and quit ('#' starts
+// a comment). tap and get take an object by the path that texts and where print: of several with
+// one name the first has the bare name and the later ones carry their number ("Grid/Item[2]").
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -45,16 +47,26 @@
                 case "tap":
                     // Every word after the method is joined back with single spaces into one
                     // argument: "tap OnGUI Buy item 3" sends "Buy item 3" to GUILayout.Tap.
+                    // The object may be a numbered one: "tap Grid/Item[2] OnClick".
                     Tap(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null, output);
                     break;
                 case "texts":
                     // Only objects active in the hierarchy are listed, each text with its full
-                    // path as PathOf builds it, followed by every string OnGUI drew.
+                    // path as PathOf builds it, followed by every string OnGUI drew. The path
+                    // leads tap and get back to the same object, even among others of its name.
                     foreach (GameObject g in Engine.Objects.Where(o => o.activeInHierarchy))
                         foreach (tk2dTextMesh t in g.GetComponents<tk2dTextMesh>())
                             output.WriteLine(PathOf(g) + ": " + t.text);
                     foreach (string drawn in GUILayout.Drawn) output.WriteLine("OnGUI: " + drawn);
                     break;
+                case "where":
+                    // Every object of the name is listed, hidden ones too, so that one without a
+                    // text of its own can be told from the others as well.
+                    List<GameObject> named = InScene(words[1]);
+                    if (named.Count == 0) output.WriteLine("no object named " + words[1]);
+                    foreach (GameObject g in named)
+                        output.WriteLine(PathOf(g) + (g.activeInHierarchy ? "" : " (not shown)"));
+                    break;
                 case "get":
                     output.WriteLine(Get(words[1], words[2]));
                     break;
@@ -69,14 +81,37 @@
             return true;
         }
 
+        /// <summary>All scene objects of one name, at any depth: first the one that the bare name
+        /// means, then the others in scene order. Empty when the bare name means none.</summary>
+        static List<GameObject> InScene(string name)
+        {
+            var named = new List<GameObject>();
+            GameObject first = Engine.Find(name);
+            if (first == null) return named;
+            named.Add(first);
+            named.AddRange(Engine.Objects.Where(o => o != first && o.name == name));
+            return named;
+        }
+
+        /// <summary>The children of one object that share a name, in order. Hidden ones count as
+        /// well, so a number does not move when a sibling is shown or hidden.</summary>
+        static List<GameObject> Children(GameObject parent, string name)
+        {
+            return parent.transform.Cast<Transform>().Select(t => t.gameObject).Where(c => c.name == name).ToList();
+        }
+
         /// <summary>
         /// Walks up the parents recursively, so a child btnGet under DetailAchieve2 prints as
-        /// "DetailAchieve2/btnGet".
+        /// "DetailAchieve2/btnGet". Of several with one name the first keeps the bare name and the
+        /// later ones carry their place, counted from 1: "Grid/Item[2]". Find reads it back.
         /// </summary>
         static string PathOf(GameObject g)
         {
             Transform parent = g.transform.parent;
-            return parent == null ? g.name : PathOf(parent.gameObject) + "/" + g.name;
+            List<GameObject> twins = parent == null ? InScene(g.name) : Children(parent.gameObject, g.name);
+            int at = twins.IndexOf(g);
+            string name = at > 0 ? g.name + "[" + (at + 1).ToString(CultureInfo.InvariantCulture) + "]" : g.name;
+            return parent == null ? name : PathOf(parent.gameObject) + "/" + name;
         }
 
         /// <summary>A tap on a button: sends the method to the named object (a path as `texts` shows
@@ -96,7 +131,8 @@
             int n = 0;
             // The checks run in order and only the first that applies acts; OnGUI is matched
             // before any object is required, and a method that a wired button already sends is
-            // refused with that button's path instead of being sent directly.
+            // refused with that button's path instead of being sent directly. The path has the
+            // button's number where it needs one, so it can be tapped just as it is printed.
             if (objectName == "OnGUI") GUILayout.Tap(arg == null ? method : method + " " + arg);
             else if (target == null) output.WriteLine("no object named " + objectName);
             else if (arg != null && !int.TryParse(arg, out n)) output.WriteLine("a tap carries a whole number, not " + arg);
@@ -108,13 +144,34 @@
             Engine.Frame();
         }
 
-        /// <summary>The named scene object, or a path from one to its child ("DetailAchieve2/btnGet").</summary>
+        /// <summary>The first thing of exactly this name or, when there is none and the name ends
+        /// in a number in brackets, the one at that place among those of the name before it,
+        /// counted from 1. Null when there is no such thing.</summary>
+        static T Pick<T>(string step, Func<string, List<T>> named) where T : class
+        {
+            // The exact name goes first, so an object really called "Item[2]" is still found.
+            List<T> exact = named(step);
+            if (exact.Count > 0) return exact[0];
+            int open = step.LastIndexOf('[');
+            if (open <= 0 || !step.EndsWith("]", StringComparison.Ordinal)) return null;
+            string number = step.Substring(open + 1, step.Length - open - 2);
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int place) || place < 1)
+                return null;
+            return named(step.Substring(0, open)).ElementAtOrDefault(place - 1);
+        }
+
+        /// <summary>The named scene object, or a path from one to its child ("DetailAchieve2/btnGet");
+        /// any step may carry a number, as PathOf writes it ("Grid/Item[2]").</summary>
         static GameObject Find(string path)
         {
             string[] names = path.Split('/');
-            GameObject g = Engine.Find(names[0]);
+            GameObject g = Pick<GameObject>(names[0], InScene);
             foreach (string name in names.Skip(1))
-                g = g?.transform.Cast<Transform>().Select(t => t.gameObject).FirstOrDefault(c => c.name == name);
+            {
+                if (g == null) return null;
+                GameObject parent = g;
+                g = Pick<GameObject>(name, n => Children(parent, n));
+            }
             return g;
         }
 
@@ -125,9 +182,11 @@
             if (target == null) return "no object named " + objectName;
             string[] steps = path.Split('.');
             // The first step is a component's short type name, or "GameObject" for the object
-            // itself; later steps are member names, as in "ControlCreate.controlUI".
+            // itself; later steps are member names, as in "ControlCreate.controlUI". Of several
+            // components of one type a number picks a later one, as in "Button[2].method".
             object value = steps[0] == "GameObject" ? target
-                : target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == steps[0]);
+                : Pick<Component>(steps[0], type => target.GetComponents<Component>()
+                    .Where(c => c.GetType().Name == type).ToList());
             if (value == null) return objectName + " has no " + steps[0];
             foreach (string member in steps.Skip(1))
             {
